When several diagnoses are picked in one sitting, each pick clears the search box and the dialog looks as if nothing happened, so the user cannot tell how many are already chosen. The window title should show the running number of picks in that mode.

The continue button reads the current row into an Xt_icd900DTO, adds it to resultList, empties textBoxX1 and sets flage00 to "2". None of these steps tells the user that a pick is recorded. The box simply goes blank, which also happens when someone deletes the text by hand. A doctor choosing three or four diagnoses has to count from memory, and an accidental second click leaves no trace.

I want the count in the window title. A message box after each pick would interrupt the quick pick, type, pick rhythm that clearing the box is meant to support, and a new label would need room in the button row and more layout work. The title costs no space and is always in view. I take the number from resultList.Count rather than from a separate counter, because the list is what the caller receives and the two must not disagree.

The showing handler resets flage00 but leaves resultList alone, so a reused form can open with entries still in it. The title therefore has to be refreshed there too, and it then reflects whatever the list holds, including nothing if the caller has emptied it. The plain title is remembered the first time, so the suffix never stacks up and a title set by a caller before the first showing survives. Single-pick use has to keep its title; a caller that constructs the form with just two ids and reads flage00 "1" with the Selected fields sees no difference.

For example, with the title 国际病例标准分类码 and an empty list, two continue picks leave that same title today. With the change the first pick gives 国际病例标准分类码（已选 1 项） and the second 国际病例标准分类码（已选 2 项）. A test should pin both titles, the return to the plain title when the form is shown again with an emptied list, and the untouched title in single-pick mode.

@@ -728,6 +728,8 @@
             }
             // Reset so a reused instance reports no choice until a new pick is made.
             flage00 = "0";
+            // resultList may still hold picks from an earlier showing, so the title is recounted.
+            ShowPickedCount();
             // Rereads the same user parameters as Init, so changes made between showings take
             // effect.
             string param_zd = MzblSystemUtil.GetSystemUserParas(userid,"ZDFZSRF0",null);
@@ -870,6 +872,25 @@
             // the grid with an empty search.
             textBoxX1.Text = "";
             flage00 = "2";
+            ShowPickedCount();
+        }
+
+        private string plainTitle = null; //不含已选数量的窗口标题
+
+        /// <summary>
+        /// Shows the number of entries in resultList in the window title. Single-pick mode keeps
+        /// its title.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            if (!OkContinueVisible)
+                return;
+            if (plainTitle == null)
+                plainTitle = this.Text;
+            if (resultList.Count == 0)
+                this.Text = plainTitle;
+            else
+                this.Text = plainTitle + "（已选 " + resultList.Count + " 项）";
         }
         
         public System.Collections.ArrayList ReturnZdList()
